Several checks in the login tests can pass without the action under test having done anything. clsGlobal is static and keeps its values from one test to the next, so a flag or name can already hold the expected value from an earlier login. In the certificate-screen tests, boxes.Last still holds an earlier step's question even if a later step asks nothing. Each test should start logged out, and each check should prove that this test's own action produced the question, flag or value, so that a regression cannot hide behind leftover state.

The test class gets a fresh server and a fresh Boxes for every test, but it never resets clsGlobal. The assertions read clsGlobal.usrname, secrtype, strSecChal1, bIsLogined, bIsDuChoice, bIsRegistTransPassWord and strDuoChoice, and DuoCustOkClearsLoginFlags assigns bIsLogined directly, so these are writable static members. Their values survive from one test to the next in the same process. xunit runs the tests of one class in an order I do not control, so what each test sees at its start depends on which tests ran before it.

That makes some checks weaker than they look. Status01IsRefusedAsNoTransferPassword asserts that bIsLogined is true after the refused login. A successful login in RightPasswordRoutesByCustomer probably leaves bIsLogined true. If that test runs first, the Status01 check passes even if Submit never touches the flag. The same test asserts that bIsRegistTransPassWord is false. If that flag already starts false, the check says nothing about whether Submit cleared it. RightPasswordRoutesByCustomer asserts that bIsDuChoice equals screen == "frmDuoCust". A duo customer from an earlier case could leave it true, and then an account customer fails for a reason that has nothing to do with its own login. CustomerWithoutSecurityMediumLogsIn asserts an empty secrtype after the medium attribute is removed. That only means something if login itself writes the empty value, not if the field was already empty. And OkRefuses asserts usrname is "", which depends on nobody having logged in before.

The clsGlobal side has one cause, so I want one baseline. A constructor runs before every test. The field initializers for server and boxes run before its body, so Host.Start has already happened by then. In the constructor I set usrname, secrtype, strSecChal1 and strDuoChoice to "" and bIsLogined and bIsDuChoice to false. The tests already treat "" as the logged-out name and medium, and false as not logged in, so the baseline uses values the file itself asserts as the empty state. I do not reset bIsRegistTransPassWord there, because the file shows no resting value for it. The one test that reads it sets it where it needs it.

I prefer the constructor to resetting in Dispose. Dispose does not run if the constructor's Host.Start throws, and a reset at the start is the one that makes the assertions' starting point explicit. I also keep each test's own setup next to its checks, so a reader of Status01 sees why true and false are meaningful there.

The second weakness is in CertCancelAndCloseAskFirst. The loop answers No, then Yes. After each attempt it asserts that boxes.Last equals the expected question and that IsDisposed matches the answer. On the Yes pass, boxes.Last still holds the question from the No pass. Take the "Close" case. After No, Texts is ["로그오프 하시겠습니까?"] and the form stays. If Close on the second attempt disposed the form without asking, Last would still be "로그오프 하시겠습니까?" and IsDisposed would be true, so both checks pass. Yet "ask first" is exactly what the test is named for. The fix counts the questions. The test first asserts that showing the screen asked nothing. Then it keeps a counter and checks that boxes.Texts grows by one on every attempt. In that broken scenario the count would be 1 where 2 is expected, and the test fails.

Texts is the right thing to count on. The quit test already reads answers.Texts into a List<string>, so Texts is a list of every message asked, in order, and Count is available. Comparing whole sequences, as the quit test does with new[] { Quit, Quit }, is the pattern the file already uses for "asked exactly these".

NoCertificateClosesTheScreen has the same shape, but less exposure, because its two messages differ. Still, boxes.Last does not say whether the first warning was shown once or twice, or whether the OK warning came alone. I replace the two Last checks with whole-sequence checks on Texts. After Show, Texts must be exactly the restart warning. After OK on the fresh screen, it must be exactly the restart warning followed by "인증서가 존재하지 않습니다. 복사후 시도하세요.". These are strictly stronger than the Last checks: the last element of each sequence is the text Last was compared with before. I put the restart text in a local so it appears once.

For the tests that check a flag Submit should change, I set the flag to the opposite value right before the call. Status01 sets bIsRegistTransPassWord to true. With the baseline, bIsLogined starts false, so both asserted outcomes must now come from Submit. Before the change, if RightPasswordRoutesByCustomer had left bIsLogined true and bIsRegistTransPassWord was already false, Status01 passed even with a Submit that ignored both flags. After it, the flags start at false and true, and the same Submit fails both checks. CustomerWithoutSecurityMediumLogsIn sets secrtype to "2" first, as a previous holder of a medium would have left it. The assertion of "" then proves that a login without the attribute writes the empty type and does not inherit the last user's medium. That is what the test's comment claims.

DuoCustOkClearsLoginFlags already presets bIsLogined so that OK can be seen clearing it. It does not do the same for bIsDuChoice or strDuoChoice. I add a check, before OK, that Submit left bIsDuChoice true; RightPasswordRoutesByCustomer already requires this for the same customer. Now Assert.False after OK proves that OK cleared it. I also assert that strDuoChoice is not yet "D" before OK. Then the final Assert.Equal("D", ...) shows that OK recorded it, not some earlier step. With the baseline, strDuoChoice starts "", so this holds unless Submit itself wrote "D", which would be a bug worth catching.

OkRefuses gains one check. A refused login must leave bIsLogined false. With the baseline it starts false, so true afterwards would mean a refusal still marked the user as logged in. That is a real fault, and the test currently cannot see it. The usrname check keeps its meaning and becomes order-independent.

Some edge cases. The constructor touches only fields the file already reads or writes, so nothing new is assumed about clsGlobal. The quit test runs frmStart.Main on its own thread and reads no clsGlobal field, so the baseline does not affect it. Setting strSecChal1 to "" keeps the length check in RightPasswordRoutesByCustomer honest for medium "2": a leftover two-character challenge can no longer satisfy it. For medium "5", a length other than 2 still holds. None of the expected texts, counts or screens change. Every case that passes against a correct login flow still passes. The difference is that a flow which fails to ask, set or clear something can no longer pass on leftovers.

What the tests now pin down: each quit, cancel or close attempt asks exactly one question. The no-certificate path shows each warning exactly once and in order. A refused login does not log in. A successful login writes its own medium type, even an empty one. The transfer-password refusal actively sets both flags. And the duo OK clears a choice flag that was really set and records "D" itself.

@@ -27,6 +27,20 @@
         const string Quit = "프로그램을 종료하시겠습니까?";
         readonly BankServer.Server server = Host.Start();
         readonly Boxes boxes = new Boxes();
+
+        /// <summary>
+        /// clsGlobal is static and outlives each test, so every test starts from the logged-out
+        /// state; otherwise a check on a name or flag could pass on what an earlier test left.
+        /// </summary>
+        public BriveTroTests()
+        {
+            clsGlobal.usrname = "";
+            clsGlobal.secrtype = "";
+            clsGlobal.strSecChal1 = "";
+            clsGlobal.strDuoChoice = "";
+            clsGlobal.bIsLogined = false;
+            clsGlobal.bIsDuChoice = false;
+        }
 
         public void Dispose()
         {
@@ -145,11 +159,16 @@
             frmCert cert = frmCert.getInstance();
             cert.Show();
             // No is tried first because Yes disposes the form; cancel asks about quitting, while
-            // closing asks about logging off.
+            // closing asks about logging off. Each attempt must ask once more: boxes.Last alone
+            // would still hold the first attempt's question if the second asked nothing.
+            Assert.Empty(boxes.Texts);
+            int asked = 0;
             foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
             {
                 boxes.Answer = text => answer;
                 if (how == "Close") cert.Close(); else Ui.Call(cert, how);
+                asked++;
+                Assert.Equal(asked, boxes.Texts.Count);
                 Assert.Equal(question, boxes.Last);
                 Assert.Equal(answer == DialogResult.Yes, cert.IsDisposed);
             }
@@ -166,13 +185,15 @@
             {
                 frmCert cert = frmCert.getInstance();
                 cert.Show();
-                // Showing the screen with no certificates warns and closes it, while OK on a fresh
-                // screen gives a shorter warning.
-                Assert.Equal("인증서가 존재하지 않습니다. 인증서 복사후 프로그램을 재시작하세요.", boxes.Last);
+                // Showing the screen with no certificates warns once and closes it, while OK on a
+                // fresh screen adds one shorter warning; the whole sequence is compared so that a
+                // repeated or missing warning is seen.
+                string restart = "인증서가 존재하지 않습니다. 인증서 복사후 프로그램을 재시작하세요.";
+                Assert.Equal(new[] { restart }, boxes.Texts);
                 Assert.True(cert.IsDisposed);
 
                 Ui.Call(new frmCert(), "picOk_off_Click");
-                Assert.Equal("인증서가 존재하지 않습니다. 복사후 시도하세요.", boxes.Last);
+                Assert.Equal(new[] { restart, "인증서가 존재하지 않습니다. 복사후 시도하세요." }, boxes.Texts);
             }
             finally { Directory.Move(away, npki); }
         }
@@ -188,9 +209,10 @@
             Assert.Equal(message, boxes.Last);
             frmCert cert = Assert.IsType<frmCert>(Assert.Single(open));
             // The typed password is kept only when no certificate was selected and is cleared
-            // otherwise; in every case no user name is set.
+            // otherwise; in every case no user name is set and the user is not logged in.
             Assert.Equal(user == null ? password : "", Ui.Get<TextBox>(cert, "txtCertPwd").Text);
             Assert.Equal("", clsGlobal.usrname);
+            Assert.False(clsGlobal.bIsLogined);
         }
 
         [Theory]
@@ -216,8 +238,10 @@
         public void CustomerWithoutSecurityMediumLogsIn()
         {
             // Removing the security medium attribute from the customer still lets login proceed,
-            // with an empty medium type.
+            // with an empty medium type. The type is first set as an earlier login would have
+            // left it, so the empty value must come from this login and not from the start state.
             Ui.Get<BankServer.Bank>(server, "bank").Find("고객", "인증서사용자", "김하늘()0001").Attribute("보안매체정보").Remove();
+            clsGlobal.secrtype = "2";
 
             Assert.Equal("frmAccount", Assert.Single(Login.Submit("김하늘()0001", "sky1234!")).GetType().Name);
             Assert.Equal("", clsGlobal.secrtype);
@@ -227,7 +251,10 @@
         public void Status01IsRefusedAsNoTransferPassword()
         {
             // This customer has no transfer password, so no screen opens, though the user counts
-            // as logged in with the registration flag off.
+            // as logged in with the registration flag off. Both flags start opposite to the
+            // expected outcome, so each check proves that the login itself set it.
+            clsGlobal.bIsRegistTransPassWord = true;
+            Assert.False(clsGlobal.bIsLogined);
             Assert.Empty(Login.Submit("최나무()0004", "tree123!"));
 
             Assert.Equal("이체비밀번호 미등록고객입니다.\r\n이체비밀번호등록은 인터넷뱅킹을 이용해주시기 바랍니다..", boxes.Last);
@@ -240,8 +267,11 @@
         {
             frmDuoCust duo = (frmDuoCust)Assert.Single(Login.Submit("박구름()0003", "cloud123!"));
             // The login flag is set first so that OK can be seen clearing it; OK also records "D"
-            // as the choice.
+            // as the choice. The choice flag must already be on and "D" not yet recorded, so both
+            // changes are seen to come from OK.
             clsGlobal.bIsLogined = true;
+            Assert.True(clsGlobal.bIsDuChoice);
+            Assert.NotEqual("D", clsGlobal.strDuoChoice);
 
             Ui.Call(duo, "picOk_off_Click");
 
